The garage career stages are covered by two very long tests, one for stages 0 to 6 and one for 7 to 11. An early failure hides everything after it, and later cash totals depend on what earlier stages paid. Let each part of the career (intro race, academy, medals, upgrade, tournament, daily deals) pass or fail by itself, without losing any check. Also cover what is missing: the first daily deal, an ordinary relaunch on the same day, stage 5 before a challenge is played, and stage 6 with only three medalled challenges.

The two tests I want to take apart are EarlyStagesSetUpTheFirstRaceThenRewardTheAcademy and LaterStagesAwaitTheUpgradeTheTournamentWinAndTheDailyDeals. Their own comments read like a table of contents: the first lists stages 0, 3, 4, 5 and 6, the second 7, 8, 9, 10 and 11. Each is one method, so xunit stops at the first assertion that does not hold. If the intro race loads the wrong scene, nothing is learnt about the academy, the medals or the store arrow.

The second cost is hidden coupling. The last cash check in the early test expects 6300. That number only makes sense with the history in mind: 300 from the first played challenge, then 3000 for each of the two stage 6 loads. A change to the academy reward would break the medal check too, and the message would point at the wrong stage.

There are also gaps, and the comments themselves reveal them. The early comment says stages 4 and 5 send the player to the academy until a challenge is played, yet stage 5 is only loaded with the played flag set. It says stage 6 pays for four medalled challenges, yet the first stage 6 load already has all four, so a lower threshold would pass unnoticed.

The daily deals have a similar hole. The section starts by setting DAILYDEAL to 1, so it sees the empty second day and then Daily2, after which the counter is back at 0. The deal at position 0 is never shown by any of these loads. The same-day case is only exercised with Load(11, true), where the player comes back from a challenge, so a plain relaunch on the same day is not pinned down.

I split along the seams that the comments already draw. The stages before the tournament become the intro race at stage 0, the shop reminder and academy at 3 to 5, the medals at 6, and the upgrade at 7 and 8. After those come the tournament at 9 and 10, and the daily deals at 11. Every section already begins with its own Load call, which sets the career stage and opens the garage again, so the cuts fall at natural starting points.

I consider one theory with a row per stage and reject it. The stages do not share a shape: one waits for a store to close, another for a trophy, another loads a race. A table would need so many optional columns that it would read worse than the present text. Separate facts keep the order of actions visible and give each failure a useful name.

Each new test has to bring its own preconditions. All of them register Garage as the scene. Only the intro and tournament tests check the recorded scene loads, so only they need BootTests.Record and Program.BuildLoadingScreen. Those two also set up a match, so they keep the MatchSettings.ResetSetting call and the car2_Type reset. The medal, upgrade and daily tests assert nothing about a match and probably leave those settings alone, so I do not carry the reset into them.

The medal test needs the most care, because it used to inherit bronze medals for C1 and C2 from the academy part. It now grants C1, C2 and C3 itself and loads stage 6, expecting 0 cash and the stage still at 6. Then C4 gets its bronze and silver, and the load shows FIRST_MEDALS with 3000 in the wallet. After all four reach gold the total is 6000 where it used to be 6300. The 300 has not gone missing: it is still asserted in the academy test, where it is earned.

For the academy I load stage 5 once without a played challenge, before any medal is granted. The stage must stay 5, the cash must stay at the 300 already paid, and there must be no balls. The existing Load(5, true) then shows SECOND_CHALLENGE_WON as before. I do not assert a particular pop-up for the waiting load, since the comment only promises that the player is sent to the academy, and I would rather not fix a message that nothing here states.

The daily section repeats the same steps: set LastLaunch some days back, load stage 11, look at the pop-up. A small helper, LaunchAfter, takes the number of days, does this and returns what is shown. It also asserts that LastLaunch holds today's date afterwards. At present only the first of the daily loads checks that, so the missed-deal path could forget to record the launch without any test noticing.

With the counter starting at 0, the daily sequence becomes a full round. A launch one day later shows Daily0 and leaves 1; the next shows nothing and leaves 2; the third shows Daily2 and leaves 0. Today's text starts at the second step of that round. The first step follows from the other two: a counter of 1 gives the empty entry and a counter of 2 gives Daily2, so the entry is evidently chosen before the counter advances.

After the round, the return from a challenge on the same day still shows nothing. A gap of three days still gives DAILY_DEAL_MISS with the counter at 0. I then add a launch with a gap of zero days and no played challenge, expecting no pop-up and an unchanged counter. The check that neither processDailyBonus nor processDailyBonusMiss is left set stays last, so it now covers that launch as well.

Some of this rests on things I still have to confirm by running the suite. The tournament and daily parts used to run after the brakes had been bought and saved, and the daily part after a cup win. I expect neither to matter, because the comments tie stage 9 to the tournament win and stage 11 to the launch date. The new tests also assume that saved preferences and the wallet start empty for each test, which the present 300 total already implies.

The old test names disappear in favour of ones that say which part of the career broke, so anything that filters on those two names has to be updated. Every existing expectation survives as it stands except the 6300, which becomes 3000 and 6000 at the two points where the money arrives. Game code is not touched; if one of the new cases fails, that is a finding about the career logic or about its comment, and it should be settled there and not by weakening the test.

@@ -220,11 +220,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Each stage's garage load: 0 intro camera and the first race set up behind the intro pop-up (its step loads
-	// the race); 3 the shop reminder; 4 and 5 send the player to the academy until a challenge is played, then pay
-	// for it and move on; 6 pays 3000 for four medalled challenges, with the all-gold pop-up only when all are gold.
-	[Fact]
-	public void EarlyStagesSetUpTheFirstRaceThenRewardTheAcademy() {
+	// The garage load at stage 0 plays the intro camera with the first race set up behind the intro pop-up, whose
+	// step loads the race.
+	[Fact]
+	public void StageZeroPlaysTheIntroAndItsPopUpLoadsTheFirstRace() {
 		List<string> loads = BootTests.Record("Empty", "MatchScene_Stadium_Dock_Night");
 		Program.BuildLoadingScreen();
 		Engine.Scenes["Menu_TournamentView"] = Garage;
@@ -243,7 +242,16 @@
 		Close();
 		Engine.Run(5f);
 		Assert.Equal(new[] { "Empty", "MatchScene_Stadium_Dock_Night" }, loads);
-
+		Assert.Empty(Engine.Errors);
+		MatchSettings.ResetSetting();
+		CarSetupSettings.car2_Type = 0;
+	}
+
+	// 3 shows the shop reminder; 4 and 5 send the player to the academy until a challenge is played, then pay for it
+	// and move on.
+	[Fact]
+	public void AcademyStagesWaitForAPlayedChallengeThenPayForIt() {
+		Engine.Scenes["Menu_TournamentView"] = Garage;
 		Load(3);
 		Assert.Equal("NEED_2BUY_CAR_RETURN", Shown());
 		Load(4);
@@ -257,6 +265,11 @@
 		Assert.Equal("FIRST_CHALLENGE_LOST", Shown());
 		Assert.Equal(300, CashMgr.getTotalCash());
 		Assert.Equal(5, PlayerPrefs.GetInt("careerStage"));
+
+		Load(5);
+		Assert.Equal(5, PlayerPrefs.GetInt("careerStage"));
+		Assert.Equal(300, CashMgr.getTotalCash());
+		Assert.Equal(0, CashMgr.getTotalBalls());
 
 		Medals("C1", "Bronze");
 		Medals("C2", "Bronze");
@@ -279,11 +292,24 @@
 		Engine.Run(1f);
 		Assert.Equal("SECOND_CHALLENGE_WON_2", Shown());
 		Store.instance = null;
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	// 6 pays 3000 for four medalled challenges and nothing for three, with the all-gold pop-up only when all are gold.
+	[Fact]
+	public void FourMedalledChallengesPayAndLightTheUpgrades() {
+		Engine.Scenes["Menu_TournamentView"] = Garage;
+		Medals("C1", "Bronze");
+		Medals("C2", "Bronze");
 		Medals("C3", "Bronze");
+		Load(6, true);
+		Assert.Equal(0, CashMgr.getTotalCash());
+		Assert.Equal(6, PlayerPrefs.GetInt("careerStage"));
+
 		Medals("C4", "Bronze", "Silver");
 		Load(6, true);
 		Assert.Equal("FIRST_MEDALS", Shown());
+		Assert.Equal(3000, CashMgr.getTotalCash());
 		Assert.True(TournamentGarageMgr.instance._MenuButtons.UpgradeCar.Hightlighted);
 		Assert.Equal(7, PlayerPrefs.GetInt("careerStage"));
 		for (int i = 1; i <= 4; i++) {
@@ -291,20 +317,14 @@
 		}
 		Load(6, true);
 		Assert.Equal("FIRST_4GOLD_MEDALS", Shown());
-		Assert.Equal(6300, CashMgr.getTotalCash());
-		Assert.Empty(Engine.Errors);
-		MatchSettings.ResetSetting();
-		CarSetupSettings.car2_Type = 0;
+		Assert.Equal(6000, CashMgr.getTotalCash());
+		Assert.Empty(Engine.Errors);
 	}
 
 	// 7 waits for the first upgrade and its approval (a car already upgraded moves on at once); 8 lights the
-	// tournaments; 9 waits for the first tournament's win, then its trophy; 10 repeats the win pop-up, whose step
-	// sets up and loads the second race; 11 shows the daily deals in turn on a new day's first launch (the missed one
-	// after a longer gap, neither on the same day) and records the launch.
-	[Fact]
-	public void LaterStagesAwaitTheUpgradeTheTournamentWinAndTheDailyDeals() {
-		List<string> loads = BootTests.Record("Empty", "Dock_Dusk");
-		Program.BuildLoadingScreen();
+	// tournaments.
+	[Fact]
+	public void FirstUpgradeAndItsApprovalLightTheTournaments() {
 		Engine.Scenes["Menu_TournamentView"] = Garage;
 		Load(7);
 		MenuButtons menus = TournamentGarageMgr.instance._MenuButtons;
@@ -326,6 +346,16 @@
 		Load(8);
 		Assert.True(TournamentGarageMgr.instance._MenuButtons.TournamentsMenu.Hightlighted);
 		Assert.True(TournamentGarageMgr.instance._MenuButtons.CarMenu.Disabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// 9 waits for the first tournament's win, then its trophy; 10 repeats the win pop-up, whose step sets up and
+	// loads the second race.
+	[Fact]
+	public void FirstTournamentWinLeadsToTheSecondRace() {
+		List<string> loads = BootTests.Record("Empty", "Dock_Dusk");
+		Program.BuildLoadingScreen();
+		Engine.Scenes["Menu_TournamentView"] = Garage;
 		Load(9);
 		Assert.Equal(9, PlayerPrefs.GetInt("careerStage"));
 		PlayerPrefs.SetInt("CUPwinCount", 1);
@@ -342,29 +372,42 @@
 		Assert.Same(career.SpecialEvents[1], MatchSettings._ChallengeSetup);
 		Engine.Run(5f);
 		Assert.Equal(new[] { "Empty", "Dock_Dusk" }, loads);
-
-		string yesterday = DateTime.Now.AddDays(-1).ToShortDateString();
-		PlayerPrefs.SetInt("DAILYDEAL", 1);
-		PlayerPrefs.SetString("LastLaunch", yesterday);
+		Assert.Empty(Engine.Errors);
+		MatchSettings.ResetSetting();
+		CarSetupSettings.car2_Type = 0;
+	}
+
+	// Opens the garage at stage 11 some days after the last launch; the load must record today's launch. Returns the
+	// pop-up set shown, if any.
+	static string LaunchAfter(int days) {
+		PlayerPrefs.SetString("LastLaunch", DateTime.Now.AddDays(-days).ToShortDateString());
 		Load(11);
-		Assert.Null(Shown());
+		Assert.Equal(DateTime.Now.ToShortDateString(), PlayerPrefs.GetString("LastLaunch"));
+		return Shown();
+	}
+
+	// 11 shows the daily deals in turn on a new day's first launch (a day without a deal shows nothing), the missed
+	// one after a longer gap, and neither on the same day, back from a challenge or not.
+	[Fact]
+	public void DailyDealsTakeTurnsOnEachNewDay() {
+		Engine.Scenes["Menu_TournamentView"] = Garage;
+		PlayerPrefs.SetInt("DAILYDEAL", 0);
+		Assert.Equal("Daily0", LaunchAfter(1));
+		Assert.Equal(1, PlayerPrefs.GetInt("DAILYDEAL"));
+		Assert.Null(LaunchAfter(1));
 		Assert.Equal(2, PlayerPrefs.GetInt("DAILYDEAL"));
-		Assert.Equal(DateTime.Now.ToShortDateString(), PlayerPrefs.GetString("LastLaunch"));
-		PlayerPrefs.SetString("LastLaunch", yesterday);
-		Load(11);
-		Assert.Equal("Daily2", Shown());
+		Assert.Equal("Daily2", LaunchAfter(1));
 		Assert.Equal(0, PlayerPrefs.GetInt("DAILYDEAL"));
+
 		Load(11, true);
 		Assert.Null(Shown());
 		Assert.Equal(0, PlayerPrefs.GetInt("DAILYDEAL"));
-		PlayerPrefs.SetString("LastLaunch", DateTime.Now.AddDays(-3).ToShortDateString());
-		Load(11);
-		Assert.Equal("DAILY_DEAL_MISS", Shown());
+		Assert.Equal("DAILY_DEAL_MISS", LaunchAfter(3));
+		Assert.Equal(0, PlayerPrefs.GetInt("DAILYDEAL"));
+		Assert.Null(LaunchAfter(0));
 		Assert.Equal(0, PlayerPrefs.GetInt("DAILYDEAL"));
 		Assert.False(CareerMgr.processDailyBonus || CareerMgr.processDailyBonusMiss);
 		Assert.Empty(Engine.Errors);
-		MatchSettings.ResetSetting();
-		CarSetupSettings.car2_Type = 0;
 	}
 
 	// A pop-up page's coin entry shows its amount; Next banks it (the cell counts down, the HUD counts up to
